The navigation drawer is supposed to highlight the entry for the screen the user is on, but it only follows navigation to Home, Programs, Commands and Projects. When devices, remote control, week simulation, app settings, help or about is reached other than by picking it in the drawer, the previous entry stays highlighted. The activity also forgets which entry was current when the system re-creates it. Make the highlighted entry follow every destination that has its own drawer entry, and keep it across re-creation, so the drawer never points at the wrong screen. Destinations without an entry should leave the highlight alone.

The drawer's highlight has two sources. One is a selection in the drawer itself, which probably marks the chosen item directly. The other is OnNavigatedTo, which turns the type of the shown fragment into a navigation id and then into a menu item id. The second source is the incomplete one: its comment says outright that only Home, ProgramUnits, Commands and Projects map back, and that a Devices fragment leaves itemId at 0 so the current check stays as it was.

That is harmless when the user taps Devices in the drawer, because the check has probably been set by then. It goes wrong when the same screen is shown by any other route, such as a link on another screen or a return through the back stack. Suppose Home is checked and a Devices fragment appears. Today the switch finds no case for NavigationId.Devices, itemId remains 0, and Home stays highlighted over the devices screen. With the missing cases in place itemId becomes Resource.Id.MenuDevices, and the check moves there just as it already does for Projects.

The second gap is re-creation. _currentNavigationItem is an ordinary field, documented as null until the first navigation, and OnCreate calls NavigateToHome only when savedInstanceState is null. On a re-created activity nothing in OnCreate itself gives the field a value before NavigateIntent runs. The navigation view may well restore its own visual check, but the activity would not know which item that is, so the next change of item has no remembered predecessor to uncheck. I want the field and the menu to agree from the start.

For the mapping I extend the existing switch with RemoteControl, WeekSimulation, AppSettings, Help and About alongside Devices. A shared table serving both directions is tempting, since the selection side must hold the same pairs, but it would rewrite working code for a small gain and make this harder to review. The switch keeps its shape, and ids without a drawer entry still fall through with itemId at 0. The comment above it has to change, because its Devices example stops being true.

For re-creation I store the menu item id in the instance state bundle under a private key, and read it back in an else branch of the existing savedInstanceState check. Storing the id rather than the navigation id avoids another conversion, and the menu can look it up directly. I only set the highlight there and do not navigate: the fragment manager already restores the previous fragments, and requesting navigation again could stack a duplicate screen or discard the one the user was on.

Order matters in OnCreate. The restore happens after the navigation view has been found and before NavigateIntent, so an intent that leads somewhere else can still move the check afterwards. That matters because the import activity starts this one by intent, and the navigation part of the class sends the user to the Projects entry through NavigateTo. A fresh start still takes the null branch and opens Home as it does now.

A few edge cases deserve care. If no item is current when state is saved, nothing is written, and GetInt then yields its default of 0, which the restore ignores. If a saved id no longer exists in the menu, FindItem returns null, and SetCurrentNavigationMenuItem should treat that as having no current item; I will confirm that it tolerates null. The comment on _currentNavigationItem also needs adjusting, since it can now be filled by restoring as well as by navigating.

A test should pin down each side. With Home checked, showing a fragment for each of the newly mapped ids should move the check to the matching entry, while a fragment whose id has no entry should leave it in place. For re-creation, saving with MenuHelp current and creating the activity from that bundle should leave MenuHelp checked with no extra navigation to Home, and then moving to MenuAbout should leave only MenuAbout checked.

@@ -33,7 +33,12 @@
         private ActionBarDrawerToggle _drawerToggle;
         private NavigationView _navigationView;
         /// <summary>
-        /// The menu item currently shown as checked; null until the first navigation.
+        /// Instance state key for the id of the checked menu item.
+        /// </summary>
+        private const string CurrentNavigationItemKey = "CurrentNavigationItem";
+        /// <summary>
+        /// The menu item currently shown as checked; null until the first navigation or until it is
+        /// restored after re-creation.
         /// </summary>
         private IMenuItem _currentNavigationItem;
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
@@ -65,6 +70,16 @@
             {
                 NavigateToHome();
             }
+            else
+            {
+                // Only the checked entry is restored here; no navigation is requested.
+                var itemId = savedInstanceState.GetInt(CurrentNavigationItemKey);
+
+                if (itemId != 0)
+                {
+                    SetCurrentNavigationMenuItem(_navigationView.Menu.FindItem(itemId));
+                }
+            }
 
             // The launch intent is passed to NavigateIntent on every creation, including
             // re-creation.
@@ -112,6 +127,17 @@
             NavigateIntent(intent);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The checked entry is kept so that OnCreate can restore it after re-creation.
+            if (_currentNavigationItem != null)
+            {
+                outState.PutInt(CurrentNavigationItemKey, _currentNavigationItem.ItemId);
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -179,9 +205,8 @@
             // Fragments whose type has no navigation id leave the checked item unchanged.
             if(NavigationService.TryGetNavigationId(fragment.GetType(), out var navigationId))
             {
-                // Only Home, ProgramUnits, Commands and Projects map back to menu items; for
-                // example a Devices fragment leaves itemId at 0 and the current check stays as it
-                // was.
+                // Every destination with its own drawer entry maps back to that entry; any other
+                // navigation id leaves itemId at 0 and the current check stays as it was.
                 var itemId = 0;
 
                 switch(navigationId)
@@ -197,6 +222,24 @@
                         break;
                     case NavigationId.Projects:
                         itemId = Resource.Id.MenuProjects;
+                        break;
+                    case NavigationId.Devices:
+                        itemId = Resource.Id.MenuDevices;
+                        break;
+                    case NavigationId.RemoteControl:
+                        itemId = Resource.Id.MenuRemoteControl;
+                        break;
+                    case NavigationId.WeekSimulation:
+                        itemId = Resource.Id.MenuWeekSimulation;
+                        break;
+                    case NavigationId.AppSettings:
+                        itemId = Resource.Id.MenuAppSettings;
+                        break;
+                    case NavigationId.Help:
+                        itemId = Resource.Id.MenuHelp;
+                        break;
+                    case NavigationId.About:
+                        itemId = Resource.Id.MenuAbout;
                         break;
                 }
 
